The contract details page handles failures badly. Opening it for a contract that no longer exists shows an empty name box without a word, and a rename can still be sent from there. If something throws during a save, the user gets an unhandled error, even when the name has already been stored and only the list refresh or the audit failed, which invites a second attempt. A missing contract should give an error alert leading back to the contract list, and its rename should be refused. Unexpected failures should be logged, and the alert should say truthfully whether the name was saved.

I start with what happens when the requested contract is not there. BindDetails asks getContractById for the row and does all its work under a condition that the table is not null and has at least one row. There is no other branch, so a missing contract leaves the text box empty and nothing is said. The user sees what looks like an ordinary form with a blank name.

That silence carries over to the save. The edit branch of the handler calls changeContracts straight away and, when it returns 0, refreshes the cached list and starts building the audit trails. Those trails probably compare the new text with the name in dtContractsDetails, because an update audit needs the old value. With no row loaded, that read fails, and it fails after the database call has already been accepted. The order is the real trouble: the precondition only matters once it is too late to stop.

The second weakness is the handler as a whole. ButtonAdd_Click goes directly into its checks with no try around them, so anything thrown by the database calls, the refresh or the audit escapes the page. In both branches the success alert comes only after the audit. A name can therefore be stored while the user sees only an error, and pressing save again is the natural reaction.

For the missing contract I want BindDetails to say so itself, since it is the method that knows. When the table is null or has no rows, it shows an error alert with Contracts.aspx as the URL argument, the same target the successful rename already uses. I reuse ErrorChangingTheData, because the resource files are outside this change and a new text would need translating in every language. It is less specific than a dedicated message, but it is true for someone who came to change a contract.

The edit branch also needs its own check before changeContracts, because the alert on the first request does not prevent a later postback. If dtContractsDetails is null or empty, the rename is refused with the same alert. This also refuses a rename when the contract exists but the loaded row has been lost between requests. I accept that: the user is sent to the list and can open the contract again, which is better than storing a name whose audit cannot be written. Reloading the row silently would be possible, but it would record an old value the user never saw.

For the unexpected exceptions, one try around the entire handler with a single failure message would be the simplest choice, but it would be wrong half the time. If addContracts has succeeded and getAllContracts throws, telling the user that adding failed is false. So the work moves into SaveContract, which sets contractSaved as soon as the database call reports success. I pass it by ref rather than returning it, because a return value is lost exactly when an exception is thrown, and that is the case that matters.

ButtonAdd_Click then becomes the place that reports. In the catch it logs the exception, with a text that distinguishes a failed save from a failed refresh or audit, and shows ErrorAddingData or ErrorChangingTheData only if nothing was stored. After the try, a stored name gets the same success alert as before, and in create mode the box is cleared. The log prefix checks TimeTrackLogic for null before reading UseCloud, so the catch does not itself throw when that object is the thing that is missing.

Take a new contract named "North", where addContracts returns 12 and getAllContracts then throws. Under the present lines the exception leaves the handler, the DataSavedSuccessfully alert is never reached and the box is not cleared. Under the new lines contractSaved is already true, the exception is logged as a failure after saving, the success alert appears and the box is emptied. If addContracts itself throws, contractSaved is still false and the user gets ErrorAddingData with the text left in place to try again.

Now take idContract set to 999 with no such row. Today the page shows an empty box, and typing "North" and saving calls changeContracts with 999. With the new lines the first request already shows the error alert pointing to Contracts.aspx, and a save sent anyway stops before changeContracts is called. One limit remains: when the refresh fails, the cached list stays as it was, so a following duplicate check probably misses the new name until a later refresh succeeds. The log entry is what makes that traceable.

Tests should pin down the boundary around contractSaved: an exception before the database accepts the name gives the error alert for the current mode, and an exception after it gives the success alert plus a log entry. They should also check that an edit without a loaded row never reaches changeContracts, and that a normal create and a normal rename still show their usual alerts exactly once. The handler keeps its name and signature, so whatever markup binds to it needs no change.

@@ -87,7 +87,12 @@
 	{
 		// Only the first row is used. No rows leaves the text box empty and writes no read audit.
 		dtContractsDetails = TimeTrackLogic.Logic.DbMethods.getContractById(idContracts);
-		if (dtContractsDetails != null && dtContractsDetails.Rows.Count > 0)
+		if (dtContractsDetails == null || dtContractsDetails.Rows.Count == 0)
+		{
+			// There is nothing to edit, so the user is told and sent back to the list.
+			ShowAlertBox(Resources.Localization.Resx.ErrorChangingTheData, "Error", "Contracts.aspx");
+		}
+		else
 		{
 			//add audit
 			string TrailsPT = string.Format(time.track.logic.Shared.Rm_GetString("Contract", "PT") + " {0}", dtContractsDetails.Rows[0]["name"].ToString());
@@ -112,6 +117,48 @@
 	//---------------------------------------------------------------------
 	protected void ButtonAdd_Click(object sender, EventArgs e)
 	{
+		// Keeps its value when a later step throws, so a stored name is not reported as failed.
+		bool contractSaved = false;
+		try
+		{
+			SaveContract(ref contractSaved);
+		}
+		catch (Exception ex)
+		{
+			string failure = contractSaved ? "Contract saved, but the list refresh or the audit failed: " : "Error saving contract: ";
+			Shared.Log.Error((TimeTrackLogic != null && TimeTrackLogic.UseCloud ? string.Format("{0,-20}", AccountID) : "") + failure + ex.Message, ex);
+			if (!contractSaved)
+			{
+				ShowAlertBox(idContracts == "-1" ? Resources.Localization.Resx.ErrorAddingData : Resources.Localization.Resx.ErrorChangingTheData, "Error", "");
+			}
+		}
+
+		if (contractSaved)
+		{
+			if (idContracts == "-1")
+			{
+				ShowAlertBox(Resources.Localization.Resx.DataSavedSuccessfully, "Success", "");
+
+				// The box is cleared and idContracts stays "-1", so the page is ready to add
+				// another contract.
+				ASPxTextBox1.Text = "";
+			}
+			else
+			{
+				// Passes Contracts.aspx as the alert's URL argument, where the create branch
+				// passes an empty one.
+				ShowAlertBox(Resources.Localization.Resx.ChangedWithASuccess, "Success", "Contracts.aspx");
+			}
+		}
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Checks and stores the name, then refreshes the cached list and writes the audit.
+	/// contractSaved turns true as soon as the database has accepted the name; the caller
+	/// reports the success, while rejected names are reported here.
+	/// </summary>
+	private void SaveContract(ref bool contractSaved)
+	{
 		// Only an exactly empty string is rejected; a name made of spaces passes this check.
 		if ((ASPxTextBox1.Text).CompareTo(string.Empty) == 0)
 		{
@@ -151,6 +198,7 @@
 			// addContracts returns -1 on failure; any other value counts as added.
 			if (TimeTrackLogic.Logic.DbMethods.addContracts(ASPxTextBox1.Text) != -1)
 			{
+				contractSaved = true;
 				// Refreshing the cache right after the insert lets the next duplicate check see
 				// the new name.
 				TimeTrackLogic.Logic.Parameters.AllAuxTab.Contracts = TimeTrackLogic.Logic.DbMethods.getAllContracts();
@@ -160,11 +208,6 @@
 				string TrailsFR = string.Format(time.track.logic.Shared.Rm_GetString("NewContract", "FR") + " {0}", ASPxTextBox1.Text);
 				string TrailsES = string.Format(time.track.logic.Shared.Rm_GetString("NewContract", "ES") + " {0}", ASPxTextBox1.Text);
 				TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeCreate, TrailsPT, TrailsEN, TrailsFR, TrailsES, loggedIdUser, "Portal");
-				ShowAlertBox(Resources.Localization.Resx.DataSavedSuccessfully, "Success", "");
-
-				// The box is cleared and idContracts stays "-1", so the page is ready to add
-				// another contract.
-				ASPxTextBox1.Text = "";
 			}
 			else
 			{
@@ -173,9 +216,18 @@
 		}
 		else
 		{
+			// The audit below needs the row loaded by BindDetails, so without it the rename is
+			// refused before anything is stored.
+			if (dtContractsDetails == null || dtContractsDetails.Rows.Count == 0)
+			{
+				ShowAlertBox(Resources.Localization.Resx.ErrorChangingTheData, "Error", "Contracts.aspx");
+				return;
+			}
+
 			// Here 0 means success, whereas addContracts signals failure with -1.
 			if (TimeTrackLogic.Logic.DbMethods.changeContracts(idContracts, ASPxTextBox1.Text) == 0)
 			{
+				contractSaved = true;
 				TimeTrackLogic.Logic.Parameters.AllAuxTab.Contracts = TimeTrackLogic.Logic.DbMethods.getAllContracts();
 				//add audit
 				string TrailsPT = "";
@@ -215,12 +267,6 @@
 				TrailsES = string.Format(time.track.logic.Shared.Rm_GetString("Contract", LangAbbr) + " {0}", TrailsES);
 
 				TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, TrailsPT, TrailsEN, TrailsFR, TrailsES, loggedIdUser, "Portal");
-
-				// Passes Contracts.aspx as the alert's URL argument, where the create branch
-				// passes an empty one.
-				ShowAlertBox(Resources.Localization.Resx.ChangedWithASuccess, "Success", "Contracts.aspx");
-
-
 			}
 			else
 			{
